The seam does not always land on the corner nearest the reference. If a closed curve passes through that corner's point twice, the seam can end up mid-edge while the result still says true. A teardrop with one corner is treated as having none, spikes that turn straight back are ignored as corners, and a failed seam move still reports success. The seam should go to the chosen corner itself, single corners and spikes should count, ties should leave the seam where it is, and a failed move should warn and report false, so users can trust the result.

The component has one promise to keep: on a closed curve, the seam ends on the corner nearest a reference point, and the boolean says whether that happened. The present lines keep that promise for ordinary polygons. They lose it in several cases, and one of these traces back to corners being handled as bare points, with the rest coming from how corners are counted and how the result is reported.

The main weakness is the round trip from point to parameter. CornerPts returns points only, so after Point3dList.ClosestIndex picks one, the code asks curve.ClosestPoint for a parameter to hand to ChangeClosedCurveSeam. Yet the search had the exact parameter in t_i when it found the corner. Throwing it away and then recovering it by projection only works if the curve passes through that point once.

Take a closed polyline through (0,0), (4,0), (4,4), (2,0), (0,4) and back to (0,0), with domain 0 to 5 and a vertex at each whole number. The corner (2,0) sits at parameter 3, but the first edge also runs through (2,0), at parameter 0.5. With a guide at (2,-1) the nearest corner is (2,0), at distance 1. The projection then has two equally good answers at distance 0. If it returns 0.5, the seam goes to the middle of a straight edge, the point output still reads (2,0), and validResult is true. With the parameter carried along, the seam goes to 3 and nowhere else.

So I want the search to return each corner together with its parameter. I make a small private type, CurveCorner, holding Parameter, Point and IsSeam, and a private FindCorners that fills a list of them. The alternative would be to keep the projection and test afterwards whether the parameter sits on a tangent break. That rebuilds knowledge the search already had and needs a tolerance of its own, so I prefer not to lose it in the first place.

CornerPts is public, so I keep it with the same signature. It now takes the points out of FindCorners in the same order, which also leaves only one search to maintain. Its list differs in one respect only: it includes the spikes described below. Any caller elsewhere should be checked for that, though a spike is a tangent break and fits what the method says it lists.

The second gap is the threshold. The condition is cornerPts.Count > 1, so a teardrop with a single corner falls through to the branch for curves without corners and keeps its seam wherever it was. One corner is a perfectly good target, and it is the case where the answer is least ambiguous. The condition becomes corners.Count > 0. A circle still gives an empty list and still takes the other branch.

The third gap is the tangent test. It requires IsParallelTo to equal 0, and the comment beside it says outright that this rejects antiparallel pairs, so a spike turning straight back is dropped. Take a closed polyline through (0,0), (4,0), (4,6), (4,4), (0,4) and back, again with domain 0 to 5. At (4,6) the tangent flips from (0,1) to (0,-1), which gives -1. With a guide at (4,7), the present test leaves (4,4) as the nearest corner at distance 3, although the tip is only 1 away. Testing for != 1 keeps the tip, and the seam goes to parameter 2.

I keep the VectorAngle > 0 half of that condition. It still drops identical tangents, and an antiparallel pair has an angle of pi, so it does not stand in the way of spikes. A pair that IsParallelTo calls parallel returns 1 and is still rejected, so nearly smooth joins do not turn into corners.

Next is the corner that already carries the seam. On a closed curve it is reported at the end of the domain, t1, so I set IsSeam where t_i >= t1. If that corner is the chosen one, there is nothing to move: I skip ChangeClosedCurveSeam, leave the curve alone and report true. The open-curve ends that FindCorners also lists are marked false, since an open curve has no seam.

Ties need a rule once two corners can share a point. Suppose the seam sits on a corner and another corner of the same curve touches it. With no guide, both are at distance 0, and picking the first found would move the seam to the other one for no reason. ClosestCorner therefore takes the first of equally near corners, except that the seam corner wins a tie within Rhino.RhinoMath.ZeroTolerance. I allow that small margin because the end point of a closed curve may differ from the touching corner in the last digits. The visible effect is that a guide exactly midway between the seam corner and another one now leaves the seam in place.

The last gap is the ignored return value. validResult is set to true before anything happens, and ChangeClosedCurveSeam returns a bool that nobody reads. If the move fails, the output claims a corner seam that does not exist, and seamPoint, computed beforehand, names a place the curve does not start at. I set true only after a successful move, or when no move is needed, and otherwise raise a warning and leave the result false.

seamPoint then comes from curve.PointAtStart after the move. For a successful move that is the corner, as before, and for a failed one it is the honest start of the unchanged curve. The domain is still restored from originalDomain after a move. The branches that skip or fail the move do not need that, because nothing has touched the range.

I considered measuring distance along the curve when no guide is given, since a narrow shape can have a near corner across a gap. That would change answers for curves that work well today, so straight-line distance stays. I also leave the inputs, outputs and ComponentGuid alone, because saved definitions rest on them. Point3dList is no longer needed, so the Rhino.Collections import goes with it, and the header comment has to describe the new route.

Tests should pin the first polyline with the guide at (2,-1), checking that the seam is at old parameter 3 by looking at the direction the new curve leaves (2,0), since the point alone cannot tell the two passes apart. The spike with the guide at (4,7) should start at (4,6). A teardrop with its seam on the round side should move to its one corner and report true, and one already seamed there should come back unchanged with true. A circle should still report false, and every moved curve should keep its input domain.

@@ -1,11 +1,12 @@
 /*
  * Moves the seam of one closed curve to the corner nearest a reference point. The reference is the
  * optional guide point, or else the curve's current start. The component outputs the curve, the
- * seam point and whether a corner seam was set. SolveInstance checks closedness, calls CornerPts
- * to list the tangent breaks and picks the nearest with Point3dList.ClosestIndex. It then projects
- * that corner back for a parameter, moves the seam and restores the original parameter range. Open
- * curves and curves with fewer than two corner points pass through unchanged, reporting their
- * start point and false.
+ * seam point and whether a corner seam was set. SolveInstance checks closedness, calls FindCorners
+ * to list the tangent breaks with their parameters and picks the nearest with ClosestCorner. It
+ * then moves the seam to that corner's own parameter and restores the original parameter range. A
+ * curve whose seam is already on the nearest corner is left alone and reports true. Open curves,
+ * curves without corners and curves whose seam cannot be moved pass through unchanged, reporting
+ * their start point and false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using Grasshopper.Kernel.Types;
 using Braravel.Properties;
 using Rhino.Geometry;
-using Rhino.Collections;
 
 namespace Braravel.Components.Components_Curve._6_Curve
 {
@@ -76,34 +76,33 @@
                     defaultPoint = curve.PointAtStart;
                 }
 
-                List<Point3d> cornerPts = CornerPts(curve);
-
-                // Fewer than two corner points counts as no corners; a circle, for example, gives
-                // none.
-                if (cornerPts.Count > 1)
+                List<CurveCorner> corners = FindCorners(curve);
+
+                // One corner is enough, as on a teardrop; a circle, for example, gives none.
+                if (corners.Count > 0)
                 {
                     
-                    validResult = true;
-                    double closestCornerRemap = 0;
-
-                    Point3dList curveCornerPts = new Point3dList(cornerPts);
-                    int closestIdx = curveCornerPts.ClosestIndex(defaultPoint);
-
-                    double closestParam;
-                    // CornerPts returns points only, so the chosen corner is projected back onto
-                    // the curve to get the parameter for the new seam.
-                    curve.ClosestPoint(curveCornerPts[closestIdx], out closestParam);
-
-                    closestCornerRemap = closestParam;
-
-                    // Taken before the seam change, at the chosen parameter, which is where the
-                    // new start will be.
-                    seamPoint = curve.PointAt(closestCornerRemap);
-
-                    curve.ChangeClosedCurveSeam(closestCornerRemap);
-
-                    // Puts the curve back on its input parameter range after the seam move.
-                    curve.Domain = originalDomain;
+                    CurveCorner closestCorner = ClosestCorner(corners, defaultPoint);
+
+                    if (closestCorner.IsSeam)
+                    {
+                        // The seam already sits on the chosen corner, so there is nothing to move.
+                        validResult = true;
+                    }
+                    else if (curve.ChangeClosedCurveSeam(closestCorner.Parameter))
+                    {
+                        // Puts the curve back on its input parameter range after the seam move.
+                        curve.Domain = originalDomain;
+                        validResult = true;
+                    }
+                    else
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The seam could not be moved to the closest corner so it was not adjusted.");
+                        validResult = false;
+                    }
+
+                    // Taken after the seam change, so it is always where the output curve starts.
+                    seamPoint = curve.PointAtStart;
                 }
 
                 else
@@ -132,14 +131,46 @@
 
         /// <summary>
         /// Lists the points where the curve's tangent breaks, plus the start and end for an open
+        /// curve. These are the points of FindCorners, in the same order.
+        /// </summary>
+        public List<Point3d> CornerPts(Curve curve)
+        {
+            return FindCorners(curve).Select(corner => corner.Point).ToList();
+        }
+
+        /// <summary>
+        /// Picks the corner nearest the reference point in a straight line. Of equally near corners
+        /// the first along the curve is taken, unless one of them carries the seam; that one wins,
+        /// so the seam does not move without need. The list must not be empty.
+        /// </summary>
+        private static CurveCorner ClosestCorner(List<CurveCorner> corners, Point3d referencePoint)
+        {
+            CurveCorner closest = corners[0];
+            double closestDistance = closest.Point.DistanceTo(referencePoint);
+
+            foreach (CurveCorner corner in corners)
+            {
+                double distance = corner.Point.DistanceTo(referencePoint);
+                bool seamTie = corner.IsSeam && distance <= closestDistance + Rhino.RhinoMath.ZeroTolerance;
+                if (distance < closestDistance || seamTie)
+                {
+                    closest = corner;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Lists the corners of the curve with their parameters, plus the start and end for an open
         /// curve. It steps through C1 locus discontinuities and keeps those whose tangents just
-        /// before and after are neither parallel nor antiparallel. Unlike the version in
-        /// CurveAlignCurveSeams, it reads the given curve directly, with no duplicate and no
-        /// reversal.
-        /// </summary>
-        public List<Point3d> CornerPts(Curve curve)
-        {
-            List<Point3d> points = new List<Point3d>();
+        /// before and after do not point the same way. Unlike the version in CurveAlignCurveSeams,
+        /// it reads the given curve directly, with no duplicate and no reversal.
+        /// </summary>
+        private List<CurveCorner> FindCorners(Curve curve)
+        {
+            List<CurveCorner> corners = new List<CurveCorner>();
 
             double t0 = curve.Domain.Min;
             double t1 = curve.Domain.Max;
@@ -149,7 +180,7 @@
 
             if (!curve.IsClosed)
             {
-                points.Add(curve.PointAt(t0));
+                corners.Add(new CurveCorner(t0, curve.PointAt(t0), false));
             }
 
             // Each discontinuity found becomes the next search start, so the loop moves forward
@@ -164,23 +195,24 @@
                     Vector3d t_i_tangentBefore = curve.TangentAt(curve.Domain.Min + (t_i - tol - curve.Domain.Min + curve.Domain.Length) % curve.Domain.Length);
                     Vector3d t_i_tangentAfter = curve.TangentAt(curve.Domain.Min + (t_i + tol - curve.Domain.Min) % curve.Domain.Length);
 
-                    // VectorAngle > 0 drops identical tangents. IsParallelTo == 0 rejects parallel
-                    // (1) and antiparallel (-1) pairs, so a cusp that turns straight back is not
-                    // kept.
-                    if (Vector3d.VectorAngle(t_i_tangentBefore, t_i_tangentAfter) > 0 && (t_i_tangentBefore.IsParallelTo(t_i_tangentAfter)) == 0)
-                    {
-                        points.Add(curve.PointAt(t_i));
+                    // VectorAngle > 0 drops identical tangents. IsParallelTo != 1 rejects parallel
+                    // pairs but keeps antiparallel (-1) ones, so a cusp that turns straight back
+                    // counts as a corner.
+                    if (Vector3d.VectorAngle(t_i_tangentBefore, t_i_tangentAfter) > 0 && (t_i_tangentBefore.IsParallelTo(t_i_tangentAfter)) != 1)
+                    {
+                        // On a closed curve, a corner at the seam is found at the domain end.
+                        corners.Add(new CurveCorner(t_i, curve.PointAt(t_i), t_i >= t1));
                     }
                 }
                 else
                 {
                     // For an open curve, the end point at t1 is added without a tangent test.
-                    points.Add(curve.PointAt(t_i));
-                }
-
-            }
-
-            return points;
+                    corners.Add(new CurveCorner(t_i, curve.PointAt(t_i), false));
+                }
+
+            }
+
+            return corners;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -204,5 +236,26 @@
             get { return new Guid("702ba2d8-079b-4ac4-b749-7c4a37696db4"); }
         }
 
+        /// <summary>
+        /// A corner together with its curve parameter. The parameter is kept because the point alone
+        /// is ambiguous where a curve passes through the same place twice.
+        /// </summary>
+        private sealed class CurveCorner
+        {
+            public CurveCorner(double parameter, Point3d point, bool isSeam)
+            {
+                Parameter = parameter;
+                Point = point;
+                IsSeam = isSeam;
+            }
+
+            public double Parameter { get; private set; }
+
+            public Point3d Point { get; private set; }
+
+            // True when the seam of a closed curve already sits on this corner.
+            public bool IsSeam { get; private set; }
+        }
+
     }
 }
